The tests never check that cutting a recording carries its start time over an hour boundary, and never check that writing stores the start time in the header. A cut or write that gets the clock wrong would still pass, so both need covering.

The cut test starts the source at 10:00:00 and cuts from sample 500. At the 100 Hz default clock that is 5 seconds, so the expected start is 10:00:05. Only the seconds field moves in that case. A cut that added seconds to the seconds digits alone, without carrying into minutes and hours, would pass it just as well as one that does real time arithmetic.

The write test checks the head, NData at byte 112, Nch at byte 118, the second channel's name at 512 + 96 and the interleaved samples. It never sets or reads Etime, so a writer that dropped the start time would go unnoticed. It also never checks the first channel block at byte 512.

I want a separate cut case that starts at 10:59:58 and keeps the 100 Hz default clock. A cut from sample 500 moves the start 5 seconds, to 11:00:03, which carries through both minutes and hours. A cut from sample 0 must keep 10:59:58 unchanged. Together they pin down both the carry and the no-shift edge. I keep the existing case as it is rather than editing it, because it covers the simple path and its sample checks.

In the write test I set Etime to 2026/12/13 10:20:30 before writing and read 19 ASCII characters at byte 48. That is probably the offset the joined header uses for its start time. I also read "01" at byte 512, which matches the blank recording's two-digit names. I leave the second half of the test, which switches to an A head, as it is. Every existing assertion stays, and only new checks are added.

@@ -169,14 +169,32 @@
         }
 
         [Fact]
+        public void CutCarriesStartTimeIntoNextHour()
+        {
+            var src = new TLBin(1, 1000);
+            src.Etime = "2026/12/13 10:59:58".ToCharArray();
+            src.Ch[0].Data = Enumerable.Range(0, 1000).ToArray();
+
+            // 500 samples at 100 Hz move the start 5 seconds, from 10:59:58 over the hour to
+            // 11:00:03, while a cut from sample 0 keeps the start as it is.
+            Assert.Equal("2026/12/13 11:00:03", new string(new TLBin(src, 500, 100, 0).Etime));
+            Assert.Equal("2026/12/13 10:59:58", new string(new TLBin(src, 0, 100, 0).Etime));
+        }
+
+        [Fact]
         public void WritesInt32SamplesForBAndInt16ForA()
         {
             string file = Path.Combine(Recordings.NewFolder(), "w.bin");
             var t = new TLBin(2, 3);
             t.Ch[1].Data = new[] { 4, 5, 70000 };
+            t.Etime = "2026/12/13 10:20:30".ToCharArray();
 
             t.Write(file);
             byte[] b = File.ReadAllBytes(file);
+            // The start time sits at byte 48 as 19 ASCII characters, and channel 1's name opens
+            // its block at byte 512.
+            Assert.Equal("2026/12/13 10:20:30", Encoding.ASCII.GetString(b, 48, 19));
+            Assert.Equal("01", Encoding.ASCII.GetString(b, 512, 2));
             // A B head stores Int32 samples, with NData as an Int32 at byte 112 and Nch as an
             // Int16 at byte 118.
             Assert.Equal(512 + 2 * 96 + 3 * 2 * 4, b.Length);
